An exploding enemy that never reaches a player never goes off. It chases forever, even though the component already exposes an `autotime` field under its bomb settings, which suggests a timed fuse. Nothing reads that field. Designers should be able to opt in, per enemy, to a fuse that sets the bomb off a set time after it spawns. A fuse that goes off that way should look and behave exactly like touching a player. Enemies that do not opt in, including those built in code today, must behave exactly as they do now.

Right now the only way the bomb arms itself is through `OnTriggerEnter2D`. When a collider tagged player1 or player2 enters, it sets `hasCollided` and calls `TriggerBomb`. `TriggerBomb` sets `hasTriggered`, spawns the starter effect and starts `ExplosionSequence`. After that, `Update` stops moving the enemy and adds to `explosionTimer` until it reaches `explosionDelay`. The public `autotime` (3 by default) sits under the "bomb" header, but nothing reads it. `hasTriggered` is likewise written and never read. An enemy that keeps missing, or is kept away by repeated stuns, simply never explodes.

I want an opt-in fuse. A new public bool, off by default, turns it on, and `autotime` becomes the fuse length in seconds, counted from the first `Update`. I keep the feature behind a bool instead of treating `autotime > 0` as "on". The field already defaults to 3, so reading it directly would make every existing enemy blow up three seconds after spawning, and that includes the ones a scene builder adds with `AddComponent` while setting only the blast radius and effects. With the flag off, nothing changes for them.

When the fuse runs out, it must do exactly what a player touch does, so both paths share one small private method. That method sets `hasCollided` and calls `TriggerBomb`, and `OnTriggerEnter2D` now calls it instead of repeating the two lines. The stop in movement, the `explosionTimer` countdown to `Explode`, the starter effect and `ExplosionSequence` then all follow from the one call. I don't build a separate detonation path that calls `Explode` or the coroutine directly. That path would skip the starter effect or the countdown, and the two kinds of explosion would drift apart.

The fuse check goes in `Update` right after the health check and before `stunCooldown` is decremented and tested. The stun branch returns early, so a check placed later would pause the fuse every time the enemy is hit. A fuse is a time limit, and a stunned bomb should still go off on time. A dead enemy is destroyed before the fuse is looked at, so a fuse can never arm a bomb that is already at zero health.

The guard on the fuse is `!hasTriggered`, which finally gives that field a reader. Once a player touch has armed the bomb, the fuse stops counting and cannot start a second sequence. Once the fuse has armed it, it does not fire again on later frames. Player contacts after that still start extra `ExplosionSequence` coroutines just as they do today, and `hasExploded` still lets only the first one spawn effects. So the doc comment on `OnTriggerEnter2D` stays true. Two comments in `Update` tie the countdown to a player touch, and I reword them to include the fuse.

There is one edge case. With the flag on and `autotime` at zero or below, the bomb would arm on the very first frame. That is almost certainly a setup mistake. In `Start` I log a warning and switch the flag off for that enemy, which is friendlier than a bomb that detonates where it spawns.

Here is an example with the flag on, `autotime` 3, `effectDelay` 1, `explosionDelay` 1, and a player the enemy never reaches. Today the enemy chases indefinitely and never explodes. With the fuse, it stops moving at about t = 3 s and the starter effect appears. At about t = 4 s the four effects spawn, the blast radius shows for 0.1 s and the object is destroyed, while `Update`'s own countdown reaches `Explode` at about the same moment. Now say the enemy touches a player at t = 1.5 s with the flag on. That touch sets `hasTriggered`, the fuse stops, and the run is identical to today's. With the flag off, the timeline matches today's in every case.

A test should pin down several things. A default component never arms without contact. With the flag on, the bomb arms once `autotime` has passed even while `stunCooldown` is positive. A touch before the fuse expires produces exactly one armed state and no second sequence from the fuse. A non-positive `autotime` with the flag on logs the warning and leaves the enemy chasing.

@@ -32,7 +32,12 @@
     private bool hasCollided = false;
 
     private float explosionTimer = 0f;
+    // Counts up from the first Update while autoDetonate is on.
+    private float fuseTimer = 0f;
     [Header("bomb")]
+    // When autoDetonate is on, the bomb arms itself autotime seconds after spawning even if no
+    // player has been touched. Off by default so existing enemies only explode on contact.
+    public bool autoDetonate = false;
     public float autotime = 3f;
     public ParticleSystem startEffect;
     public ParticleSystem spawnedstartEffect;
@@ -58,6 +63,12 @@
         {
             blast_radius.SetActive(false);
         }
+        // A fuse of zero or less would arm the bomb on the first frame, so treat it as a mistake.
+        if (autoDetonate && autotime <= 0f)
+        {
+            Debug.LogWarning("autotime must be greater than zero; auto detonation is disabled.");
+            autoDetonate = false;
+        }
     }
     private void Update()
     {
@@ -66,6 +77,16 @@
         {
             Destroy(gameObject);
             return;
+        }
+        // The fuse runs before the stun check so a stunned bomb still goes off on time. It stops
+        // counting once the bomb has been armed, whether by the fuse or by a player touch.
+        if (autoDetonate && !hasTriggered)
+        {
+            fuseTimer += Time.deltaTime;
+            if (fuseTimer >= autotime)
+            {
+                ArmBomb();
+            }
         }
         // Decremented before the test, so a stun lasts until the counter drops to zero or below.
         stunCooldown -= Time.deltaTime;
@@ -83,7 +104,8 @@
         // Choose the nearest player to track
         currentPlayer = (distance1 < distance2) ? player1 : player2;
 
-        // Once a player is touched, the enemy stops moving and only counts toward explosionDelay.
+        // Once a player is touched or the fuse runs out, the enemy stops moving and only counts
+        // toward explosionDelay.
         if (!hasCollided)
         {
             // Move towards the closest player
@@ -94,7 +116,8 @@
         {
             // Count down until explosion
             explosionTimer += Time.deltaTime;
-            // With the default explosionDelay of 1, Explode runs about 1 s after the first touch.
+            // With the default explosionDelay of 1, Explode runs about 1 s after the first touch
+            // or after the fuse runs out.
             if (explosionTimer >= explosionDelay)
             {
                 Explode();
@@ -111,9 +134,18 @@
     {
         if (collision.CompareTag("player1") || collision.CompareTag("player2"))
         {
-            hasCollided = true;
-            TriggerBomb();
-        }
+            ArmBomb();
+        }
+    }
+
+    /// <summary>
+    /// Stops the chase and starts both the explosionDelay countdown and the effect sequence.
+    /// Shared by player contact and the auto-detonation fuse so both explode the same way.
+    /// </summary>
+    private void ArmBomb()
+    {
+        hasCollided = true;
+        TriggerBomb();
     }
 
     /// <summary>
